A value sequence does not handle indices before its first value properly. With the Repeat rule, most negative indices throw an out-of-range exception instead of returning a value. With the Stay rule, a negative index returns the last value, although the nearest one is the first. Sequences feed dynamic evaluation, so a lookup reaching back before the start should follow the chosen rule just as one running past the end does. Repeat should continue the cycle backwards and Stay should hold the first value. Results for indices past the end, and for Nil and Undefined, must stay unchanged. The documentation should describe both sides.

The Beyond rule is meant to answer for any index outside the list, and a list has two outsides. The summary on GetValue only works through index 4 on [a,b,c], and the switch on fBeyond follows that one-sided view. Stay returns the element at fValues.Count - 1 whatever the index is, and Repeat uses aIdx % fValues.Count directly as a position. Both are right after the last value, and neither takes account of an index below zero.

The Repeat failure comes from how % works in C#: the remainder takes the sign of the left operand. With three values, -1 % 3 is -1, so the present line asks the list for position -1 and the list throws ArgumentOutOfRangeException. Index -2 fails the same way. Index -3 gives remainder 0 and returns a, which is correct but only because -3 is a multiple of the length. So the same rule throws or answers depending on the number, which is worse than failing consistently.

The Stay failure is quieter. For index -1 the present line returns c, the value farthest from the requested position. Staying ought to mean holding the value at the edge that was crossed: past the end that is c, before the start it is a. Nobody gets an exception here, only a value from the wrong end of the sequence, so it would be easy to miss in an evaluation result.

I want to correct the position each rule picks and leave the shape of the switch alone. Two small protected methods do that: one gives 0 for a negative index and fValues.Count - 1 otherwise, the other takes the remainder and adds fValues.Count when it is below zero. The switch then still reads as one line per rule. The alternative would be to treat every negative index as null, as Nil does, but that would override the rule the caller picked and make Repeat and Stay mean something different on each side. Clamping negatives to zero for both rules would suit Stay but would break the cycle for Repeat.

With [a,b,c] under Repeat, index -1 now has remainder -1, becomes 2 and returns c; -2 becomes 1 and returns b; -3 stays 0 and returns a; -4 again has remainder -1 and returns c. Read from left to right that is c, a, b, c, then a at index 0, so the cycle joins up without a gap. Index 4 still has remainder 1 and returns b. Under Stay, -1 returns a where it returned c before, and 4 still returns c.

Both methods need at least one value, because the remainder would otherwise divide by zero. The summary states that an empty sequence returns null for every index, so that case is probably settled before the switch is reached, and I note the requirement in the new comments. Very large negative indices are harmless: the remainder is always smaller in size than the length, so adding the length once brings it into range and cannot overflow. A one-element list gives position 0 for every index under both rules.

Nil and Undefined need no new logic, since null and a new DexiUndefinedValue do not depend on which side was crossed. The evaluator takes its default minimum iteration count from MaxLength, and choosing a position within a sequence has no bearing on how long that sequence is. Ordinary iteration probably starts at zero, so existing runs should see no difference; any caller that relied on Stay giving the last value for a negative index will see the first one instead, and that is the intended correction. The summaries have to mention the left side too, including the one on the attribute lookup, which only speaks of out-of-range indices.

Tests should pin Repeat on three values at -1, -2, -3 and -4, with -3 guarding against a shift applied when the remainder is already zero. Stay needs -1 and 4, so that the two edges are told apart. I would also check a single-value list under both rules, Nil and Undefined at -1, and index 4 under Repeat, to show that the right-hand side has not moved.

@@ -41,9 +41,12 @@
         }
 
         /// <summary>
-        /// An empty sequence returns null for every index. With values [a,b,c] and index 4: Stay
-        /// gives c, Repeat gives 4%3=1, i.e. b, Nil gives null, and Undefined gives a new
-        /// DexiUndefinedValue.
+        /// An empty sequence returns null for every index. For an index outside the list the Beyond
+        /// rule applies, both before the first value and after the last one.
+        /// With values [a,b,c] and index 4: Stay gives c, Repeat gives 4%3=1, i.e. b.
+        /// With values [a,b,c] and index -1: Stay gives a, Repeat gives c, because the cycle
+        /// continues backwards from a.
+        /// On either side, Nil gives null and Undefined gives a new DexiUndefinedValue.
         /// </summary>
         protected DexiValue GetValue(int aIdx)
         {
@@ -54,9 +57,9 @@
             switch (fBeyond)
             {
                 case BeyondSequence.Stay:
-                    return fValues[fValues.Count - 1];
+                    return fValues[GetNearestIndex(aIdx)];
                 case BeyondSequence.Repeat:
-                    return fValues[aIdx % fValues.Count];
+                    return fValues[GetRepeatedIndex(aIdx)];
                 case BeyondSequence.Nil:
                     return null;
                 case BeyondSequence.Undefined:
@@ -64,6 +67,28 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Position of the value nearest to an index outside the list: the first one for a negative
+        /// index, the last one otherwise. The list must not be empty.
+        /// </summary>
+        protected int GetNearestIndex(int aIdx)
+        {
+            return aIdx < 0 ? 0 : fValues.Count - 1;
+        }
+
+        /// <summary>
+        /// Position that an index falls on when the list is repeated in both directions. The %
+        /// operator keeps the sign of aIdx, so a negative remainder is shifted up by one list
+        /// length. The list must not be empty.
+        /// </summary>
+        protected int GetRepeatedIndex(int aIdx)
+        {
+            int result = aIdx % fValues.Count;
+            if (result < 0)
+                result += fValues.Count;
+            return result;
         }
 
         public List<DexiValue> Values { get { return fValues; } set { fValues = value; } }
@@ -130,7 +155,7 @@
 
         /// <summary>
         /// Returns null if the attribute has no sequence; otherwise the sequence's Beyond rule
-        /// handles out-of-range indices.
+        /// handles indices before the first value and after the last one.
         /// </summary>
         protected DexiValue GetValue(DexiAttribute aAtt, int aIdx)
         {
